When a tutorial match is set up, the server works out which bowler and which delivery the bot has planned for each of its 18 balls, then throws that plan away. Tutorial code that wants to tell the player what is coming has nothing to ask.

Whoever holds the tutorial game creator should be able to read the plan in bowling order, with the over, the position in the over, the bowler and the delivery for every ball. It should be read-only, and empty until the match has been set up. The match itself must run exactly as it does today.

The tutorial creator already does the work of deciding what the bot intends to bowl. It fills botDeliveries slot by slot, each slot being a BowlingAction looked up through one bowler's DeliveryIDs. After the last slot, index 17, the method simply returns updatedSettings. botDeliveries is a local array, so once that return happens nobody can reach it. The information exists for a moment and is then lost.

The need follows from what a tutorial is for. A prompt such as "the next one is a slower ball" depends on knowing the ball before it is bowled, and the only place that holds the intended sequence is this method. Without a way to read it, any such prompt would have to repeat the same bowler choices and the same delivery indexes somewhere else, and the two copies could drift apart without anything failing.

The obvious alternative is to hand the list to the GameRunnerSettings that the method returns. I leave that alone on purpose. It would change what the runner receives and perhaps what it bowls, which is a change to the match and not a way of reading the plan. It also depends on what GameRunnerSettings can carry, which would have to be checked first. So I say plainly in the comment on the new property that the plan is not passed on to the runner settings. A reader should take it as the bot's intention, and whether the runner follows it is still to be confirmed before prompts rely on it.

Exposing botDeliveries as it stands would be the smallest step, but a bare list of actions leaves out who bowls each one. A caller would have to know that the slots come in groups of six and that each group belongs to one entry of botBowlers. That is knowledge I want to keep in here. I therefore give each ball a small PlannedBall with Over, Ball, Bowler and Delivery, and offer them in bowling order through a PlannedBalls property. Over and Ball both count from 0, in line with the array indexes, and the comment on the class says so.

The over and the ball both come from the slot index. With a BallsPerOver constant of 6, slot 0 gives over 0 and ball 0, with botBowlers[0] and the action found through its DeliveryIDs[1]. Slot 17 gives 17 / 6 = 2 and 17 % 6 = 5, so it is the last ball of the third over, with botBowlers[2] and the action found through its DeliveryIDs[0]. Today both of those actions are looked up and then dropped on return. Afterwards PlannedBalls[0] and PlannedBalls[17] hold them together with their bowlers.

That division is only safe while the delivery array is exactly six times as long as the bowler array. At present its size is a literal 18, which says nothing about where the number comes from. I size it as botBowlers.Length * BallsPerOver instead. With the three bowlers used here that is still 18, so every existing slot assignment fits as before, and the index into botBowlers in the new loop can never run past its end. The assignments themselves stay as they are, because their order is the plan and there is no reason to rewrite it.

Timing needs some care. CreateGameRunner calls updateGameRunnerSettings first and constructs the ServerGameRunner afterwards, so the plan is ready by the time the runner exists. Before that there is nothing to report. I could return null in that window, but then each reader would need a null check just to loop over the balls. An empty collection reads more naturally: a count of 0 means the match is not set up yet. I start the backing field with an empty collection in its initialiser, so the constructor body does not need to know about it.

I also assign the field only after the loop has filled every entry. If one of the lookups throws, for instance because a bowler has fewer DeliveryIDs than the plan reads, the exception leaves the method just as it does now and PlannedBalls stays empty and does not show a partial plan. A reader therefore sees either no balls or all 18 of them.

The plan should not be something a caller can alter. ReadOnlyCollection fits, since it wraps an array directly and offers no way to add or replace items, and it needs only the System.Collections.ObjectModel import. The fields of PlannedBall are readonly too. The Bowler and BowlingAction objects are the shared ones from the game data, not copies, which is what a caller wants if it needs to compare them or look up their names.

The constructor keeps its three parameters, so the local server code that builds this creator with the game settings, the packet manager and the bot compiles and behaves as before. That code returns the new creator directly, probably as the base creator type, so tutorial code that wants the plan will have to hold on to the concrete type. The settings returned by the method are untouched, and the new code neither logs anything nor looks anything up again.

A test should pin down a few things. A freshly constructed creator reports an empty plan. After the runner is created there are 18 balls, with Over running 0, 1, 2 in blocks of six and Ball running 0 to 5 within each block. Slots 0 and 17 make good spot checks for the bowler and the delivery, because they sit at the two ends of the arithmetic. Slots 5 and 6 are worth checking as well: they must give over 0, ball 5 and over 1, ball 0, which is where a mistake in the division would show.

@@ -3,7 +3,7 @@
  * replaced by a no-op, and WaitForPlayers adds the bot itself once the human has connected; a
  * ServerGameRunner then runs the match. Before the runner is built, the settings pass through
  * updateGameRunnerSettings, which picks three bowlers from meta data and builds an 18-entry
- * delivery list named for the bot.
+ * delivery list for the bot. That plan can be read ball by ball through PlannedBalls.
  */
 using StickCricket.Logic.Game.Data;
 using StickCricket.Logic.Game.GameRunner;
@@ -14,6 +14,7 @@
 using Tech.General;
 using Tech.Networking.PacketManager;
 using System.Collections;
+using System.Collections.ObjectModel;
 using StickCricket.Logic.Meta.Data.Bowlers;
 using StickCricket.Logic.Generated.Game.Data;
 
@@ -21,7 +22,31 @@
 {
     internal class ServerTutorialGameCreator : BaseServerGameCreator
     {
+        /// <summary>
+        /// One ball of the bot's plan. Over and Ball count from 0, and Ball is the position within
+        /// the over.
+        /// </summary>
+        public class PlannedBall
+        {
+            public readonly int Over;
+            public readonly int Ball;
+            public readonly Bowler Bowler;
+            public readonly BowlingAction Delivery;
+
+            public PlannedBall(int over, int ball, Bowler bowler, BowlingAction delivery)
+            {
+                Over = over;
+                Ball = ball;
+                Bowler = bowler;
+                Delivery = delivery;
+            }
+        }
+
+        private const int BallsPerOver = 6;
+
         private readonly PlayerData TutorialBot;
+
+        private ReadOnlyCollection<PlannedBall> plannedBalls = new ReadOnlyCollection<PlannedBall>(new PlannedBall[0]);
 
         /// <summary>
         /// The bot's PlayerData comes from the caller and is kept until WaitForPlayers adds it.
@@ -29,6 +54,16 @@
         public ServerTutorialGameCreator(GameSettings gameSettings, ServerPacketManager packetManager, PlayerData tutorialBot) : base(gameSettings, packetManager, 0)
         {
             TutorialBot = tutorialBot;
+        }
+
+        /// <summary>
+        /// The balls the bot plans to bowl, in bowling order. Empty until the match is set up in
+        /// CreateGameRunner. The plan is for reading only and is not passed on to the runner
+        /// settings.
+        /// </summary>
+        public ReadOnlyCollection<PlannedBall> PlannedBalls
+        {
+            get { return plannedBalls; }
         }
 
         protected override void AddMinimumNumberOfBotsAsync()
@@ -55,7 +90,8 @@
         protected override GameRunner.GameRunner CreateGameRunner(GameSettings gameSettings, GameMessenger gameMessenger, GameRunnerSettings gameRunnerSettings)
         {
             // The settings go through updateGameRunnerSettings before the runner is built from
-            // them.
+            // them. That call also fills PlannedBalls, so the plan is ready once the runner
+            // exists.
             var updatedRunnerSettings = updateGameRunnerSettings(gameRunnerSettings);
             return new ServerGameRunner(gameSettings, gameMessenger, updatedRunnerSettings);
         }
@@ -78,7 +114,7 @@
             // up in AllBowlingActions through an index into that bowler's DeliveryIDs.
             // botBowlers[1] needs at least four DeliveryIDs because index 3 is read; the other two
             // need at least three.
-            BowlingAction[] botDeliveries = new BowlingAction[18];
+            BowlingAction[] botDeliveries = new BowlingAction[botBowlers.Length * BallsPerOver];
 
             botDeliveries[0] = AllBowlingActions.BowlingActions[botBowlers[0].DeliveryIDs[1]];
             botDeliveries[1] = AllBowlingActions.BowlingActions[botBowlers[0].DeliveryIDs[2]];
@@ -103,6 +139,17 @@
             botDeliveries[16] = AllBowlingActions.BowlingActions[botBowlers[2].DeliveryIDs[2]];
             botDeliveries[17] = AllBowlingActions.BowlingActions[botBowlers[2].DeliveryIDs[0]];
 
+            // Pair every delivery with the bowler of its over.
+            PlannedBall[] balls = new PlannedBall[botDeliveries.Length];
+            for (int i = 0; i < balls.Length; i++)
+            {
+                int over = i / BallsPerOver;
+                balls[i] = new PlannedBall(over, i % BallsPerOver, botBowlers[over], botDeliveries[i]);
+            }
+
+            // Assigned only when complete, so a reader sees either no plan or all of it.
+            plannedBalls = new ReadOnlyCollection<PlannedBall>(balls);
+
             return updatedSettings;
         }
     }
